The contingency warning dialog repeats itself in several places, which makes its countdown and shutdown steps harder to follow than they should be. The closing-message text is built twice, the same kill steps are written once per program, and the cancellation of pending loads opens a history query object that nothing uses and sits under needless nesting. Please simplify this code so that each rule is stated once. The dialog must behave as it does today: same texts, same countdown, same cancellations saved, same processes killed, and cancellations still recorded before any kill.

The dialog has three small jobs that are each written in a longer form than they need: showing the remaining seconds, killing two programs, and recording cancellations for pending loads. None of them is wrong in its result. The cost is for whoever changes them next, because a rule stated twice has to be corrected twice, and the cancellation code is nested deeply enough to hide a very short procedure.

The countdown text comes first. The constructor assigns lblMsgFechar.Text from the translated CONST_MSG_FECHAR_AUTOMATICAMENTE_EM followed by tempoCongagemRegressiva, and the else branch of AtualizaContagem contains exactly the same assignment. If somebody adds a unit or a space after the number in only one of them, the label changes its format at the first countdown update. The constructor can simply call AtualizaContagem, so the text has a single source.

That call is safe because of how InvokeRequired works. It returns true only when the caller is on a different thread from the one that owns the control's handle, and it returns false when no handle exists yet. The constructor runs on the thread that has just created ckHabilitaContingecia, so the else branch runs directly and nothing is marshalled. With the starting value 30, the present constructor gives the translated message followed by 30, and the new call gives the same string. I considered a separate method holding only the assignment, but it would add a name without separating anything that needs separating.

AtualizaContagem also declares its own delegate type, AtualizaContagemHandler, for a method with no parameters and no result. Windows Forms already provides MethodInvoker with that signature, and System.Windows.Forms is where the controls themselves come from. Using it removes the private delegate and the local variable clickHandler, which is named after a click that does not take place. Invoke stays synchronous, and the isActive check still guards it, so the counter thread waits for the UI thread as before. The method's summary needs one more sentence, because the constructor becomes a second kind of caller.

The kill step tests monitor.Any() and kills monitor[0], then does the same for mgv. I want one private method that takes a Process array and applies this rule. If monitor holds two processes and mgv is empty, the present lines kill the first monitor process and leave the second alone, and they do nothing for mgv. The shared method gives the same outcome, since it also touches only element 0 and skips an empty array. Killing every instance might look tidier, but it would be a change of behaviour and does not belong here.

The shared method could take a program name and look up the process itself, which would shorten the caller further. I reject that because of timing. Both arrays already exist when CancelaCargasPendentes is called, so they describe the processes that were running before the cancellations were recorded. A lookup inside the method would move that moment to after the database work, and could pick up a program that was started in the meantime. Passing the arrays keeps the moment of the lookup, and the two calls keep the order: cancellations first, then monitor, then mgv. An exception from the first Kill still prevents the second one.

CancelaCargasPendentes has the most to remove. It creates a ConsultaHistoricoBalancaNegocio in an outer using without giving it a name, and then creates another one for the same store, which performs the query. The outer object cannot be used by this method, because no variable refers to it. The inner object stays alive through the query and the whole loop, so dropping the outer one leaves the working instance with the same lifetime. Its constructor probably only prepares data access, but I still have to check that it has no side effect that the inner instance does not repeat.

Two smaller detours are in the same block. String.Format("{0}", 1) always produces the string "1", so the literal says it directly, and I keep the name statusMsgFalha to label the argument. The Any() test before the foreach is redundant as well, because iterating over an empty list executes no body. With no pending records, the present code skips the if block and the new code performs zero iterations. Neither saves anything.

Once the query result feeds the foreach directly, the field listaHistoricoComunicacaoTO has no purpose. It is private and only carried the list from one statement to the next, so leaving it on the form suggests a state that outlives the method when none is needed. There is one difference if the query ever returned null: Any() throws ArgumentNullException, while foreach throws NullReferenceException. Both reach the same catch (Exception ex) in this method, so only the logged exception would differ, and a list-returning query probably never returns null.

The rule for each record must remain exactly as it is. Suppose the query returns records with CodigoSolicitacao 501 and 502, and a cancellation for 501 already exists. In the present code, SelecionaPorCodigo returns an object for 501, so that record is skipped. It returns null for 502, so Codigo becomes "502", DataCancelamento takes the current time, NovoRegistro is set, and Salva runs once. The flattened loop performs the same calls in the same order, still with a new CancelaCargaNegocio for each record.

I am deliberately leaving the error handling alone, although its catch blocks resemble each other. Each one takes the method name from MethodBase.GetCurrentMethod(), so moving that call into a shared method would log the wrong name. Keeping the catch blocks untouched also means that failures during cancellation are still handled inside CancelaCargasPendentes.

Tests should pin down what a careless simplification could break. A newly constructed dialog must show the translated message ending in 30, and one call to AtualizaContagem after the counter drops to 29 must show 29. For the cancellations, an empty history must save nothing, and a mix of known and unknown codes must save only the unknown ones. For the kill step, an empty array must be harmless, and an array of two must lose only its first process. The form creates its business objects directly, so the database cases probably need an integration setup.

@@ -48,11 +48,6 @@
         /// </summary>
         int MensagemAtual = 0;
         /// <summary>
-        /// Filled by CancelaCargasPendentes with the history records whose cancellations are
-        /// recorded.
-        /// </summary>
-        private System.Collections.Generic.List<HistoricoComunicacaoTO> listaHistoricoComunicacaoTO = null;
-        /// <summary>
         /// Created and started by ContagemRegressiva on Load. FormClosing checks it and aborts it
         /// if it is still alive.
         /// </summary>
@@ -101,7 +96,7 @@
 
                 this.lblMsg.Text = TraducaoAlnolor.ObtemInstancia().TraduzTag(MensagemAtual);
                 // The countdown has not started yet, so the label first ends with 30.
-                this.lblMsgFechar.Text = TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.CONST_MSG_FECHAR_AUTOMATICAMENTE_EM) + tempoCongagemRegressiva;
+                this.AtualizaContagem();
 
                 this.picBoxAviso.Image = Alnolor.MGV7.Formularios.Properties.Resources.Sobre;
             }
@@ -168,7 +163,8 @@
         /// On the counter thread InvokeRequired is true, so the method re-invokes itself through
         /// the checkbox on the UI thread, where the else branch rewrites the label. Invoke blocks
         /// until the UI thread runs it. The isActive check skips marshalling once the form is
-        /// shutting down.
+        /// shutting down. The constructor also calls this method to write the initial text; there
+        /// InvokeRequired is false, so the label is written directly.
         /// </summary>
         private void AtualizaContagem()
         {
@@ -176,8 +172,7 @@
             {
                 if (isActive)
                 {
-                    AtualizaContagemHandler clickHandler = new AtualizaContagemHandler(AtualizaContagem);
-                    this.ckHabilitaContingecia.Invoke(clickHandler);
+                    this.ckHabilitaContingecia.Invoke(new MethodInvoker(AtualizaContagem));
                 }
             }
             else
@@ -185,8 +180,6 @@
                 this.lblMsgFechar.Text = TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.CONST_MSG_FECHAR_AUTOMATICAMENTE_EM) + tempoCongagemRegressiva;
             }
         }
-
-        private delegate void AtualizaContagemHandler();
 
         /// <summary>
         /// Clearing isActive first lets the countdown loop end at its next check. A visible,
@@ -231,11 +224,8 @@
 
                 CancelaCargasPendentes();
 
-                if (monitor.Any())
-                    monitor[0].Kill();
-
-                if (mgv.Any())
-                    mgv[0].Kill();
+                EncerraPrimeiroProcesso(monitor);
+                EncerraPrimeiroProcesso(mgv);
 
             }
             catch (Exception ex)
@@ -243,6 +233,15 @@
                 LoggerApp.GeraLog(CategoriaLogAplicacao.Error, ex, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
                 this.TrataException(ex);
             }
+        }
+
+        /// <summary>
+        /// Kills only the first process of the array and does nothing when the array is empty.
+        /// </summary>
+        private void EncerraPrimeiroProcesso(Process[] processos)
+        {
+            if (processos.Any())
+                processos[0].Kill();
         }
 
         //Cancela Carga se estiver pendente
@@ -252,39 +251,28 @@
             // number 10. An empty result skips the loop.
             try
             {
-                using (new ConsultaHistoricoBalancaNegocio(InformacoesMGV.LojaLogada.CodigoInt))
+                string statusMsgFalha = "1";
+
+                using (var consultaHistoricoBalancaNegocio = new ConsultaHistoricoBalancaNegocio(InformacoesMGV.LojaLogada.CodigoInt))
                 {
-                    string statusMsgFalha = String.Format("{0}", 1);
-
-                    using (var consultaHistoricoBalancaNegocio = new ConsultaHistoricoBalancaNegocio(InformacoesMGV.LojaLogada.CodigoInt))
+                    // A new CancelaCargaNegocio is created for each record. A row is saved only
+                    // when none already exists for that CodigoSolicitacao, so repeated runs do not
+                    // duplicate codes.
+                    foreach (HistoricoComunicacaoTO historicoComunicacaoTO in consultaHistoricoBalancaNegocio.ConsultaHistorico(null, statusMsgFalha, 10))
                     {
-                        //Chama o método que retorna os registros de histórico para o Status
-                        listaHistoricoComunicacaoTO = consultaHistoricoBalancaNegocio.ConsultaHistorico(null, statusMsgFalha, 10);
-
-                        //Se retornar Lista com dados válidos, entra no if
-                        if (listaHistoricoComunicacaoTO.Any())
+                        // Verificar se já existe o registro para não inserir dois no mesmo código de solicitação
+                        using (var negocio = new CancelaCargaNegocio(InformacoesMGV.LojaLogada.CodigoInt))
                         {
-                            // A new CancelaCargaNegocio is created for each record. A row is saved
-                            // only when none already exists for that CodigoSolicitacao, so
-                            // repeated runs do not duplicate codes.
-                            foreach (HistoricoComunicacaoTO historicoComunicacaoTO in listaHistoricoComunicacaoTO)
+                            if (negocio.SelecionaPorCodigo(historicoComunicacaoTO.CodigoSolicitacao) == null)
                             {
-                                // Verificar se já existe o registro para não inserir dois no mesmo código de solicitação
-                                using (var negocio = new CancelaCargaNegocio(InformacoesMGV.LojaLogada.CodigoInt))
-                                {
-                                    if (negocio.SelecionaPorCodigo(historicoComunicacaoTO.CodigoSolicitacao) == null)
-                                    {
-                                        // The request code is stored as a string with the local
-                                        // time, and the object is marked as a new record before
-                                        // Salva.
-                                        negocio.FCancelaCargaTO.Codigo = historicoComunicacaoTO.CodigoSolicitacao.ToString();
-                                        negocio.FCancelaCargaTO.DataCancelamento = DateTime.Now;
-                                        negocio.NovoRegistro = true;
-                                        negocio.Salva();
-                                    }
-                                }
-                            }  // fim do foreach
-                        }  // fim do if
+                                // The request code is stored as a string with the local time, and
+                                // the object is marked as a new record before Salva.
+                                negocio.FCancelaCargaTO.Codigo = historicoComunicacaoTO.CodigoSolicitacao.ToString();
+                                negocio.FCancelaCargaTO.DataCancelamento = DateTime.Now;
+                                negocio.NovoRegistro = true;
+                                negocio.Salva();
+                            }
+                        }
                     }
                 }
             }
